Closing the order window throws away whatever was entered since the last save, with no question asked. Approving has the same gap: it acts on the order without saving first, so a note just typed never reaches it, and the window then closes. For someone keying a long list of quantities, one stray click loses the work. When there are unsaved changes to the shop, lines, quantities or note, closing should offer to save, discard or go back, and approving should offer to save first or stop. An order with no changes should close and approve without any extra question.

The window has three ways of finishing with an order: the save button, the approve button and simply closing. Only the first one carries everything on screen into the order. Save commits the cell being edited in dataGridOrder, copies textBoxNote.Text into order.Note and then calls Insert or Update. The constructor hooks the buttons and the shop combo but nothing on closing, so the window goes away without looking at what was entered.

ShenHe has a quieter form of the same problem. It calls order.ShenHe() at once, shows the result and closes on success. It never commits the grid and never copies the note. If the stored note is "A" and I type "B" and press approve, order.Note is still "A" when the approval runs, and the "B" disappears with the window. Whether order.ShenHe() stores the lines itself still has to be checked, but the note is lost either way.

So the window needs to know whether what it shows differs from what was last loaded or saved. One option is a flag raised on every change, but that means hooking the shop combo, the delete button, product adding, cell edits and the note box, and a missed hook gives a wrong answer. It also stays raised when somebody changes a quantity and changes it back. I prefer to compare: take a text snapshot of the order at known points and build the same text again when the question matters.

The snapshot holds the order's ShopFlag, then each line as product Id and _TempQuantity, then the note. The note comes from the text box and not from order.Note, because order.Note only follows the box during Save. I put the note last since it is the one free-text part; a note with line breaks in it then cannot be mistaken for order lines.

Both Init overloads take the snapshot as their final step, after Search. The position matters in the overload for an existing order. Assigning comboBoxShop.SelectedItem raises SelectionChanged, and that handler writes ShopFlag, so a snapshot taken earlier could count the window's own setup as a user change. Taken at the end, a freshly opened order is clean by definition. The same holds for an empty new delivery order, which is what the program opens when no existing order is handed over.

Save takes a new snapshot only when the result is 操作成功, and it now returns whether that happened. A failed save therefore leaves the order counted as changed. Its message and the update of buttonShenHe stay as they are, and the click handler's lambda still compiles because it may ignore a returned value.

For a concrete case, take an order for shop flag "S1" with one line, product Id 7 and quantity 3, and an empty note. The snapshot's line part reads "7:3". The user changes the quantity to 5 and closes. Today the window just closes. With the new check the line part reads "7:5", the texts differ, and the question appears. If the user puts 3 back first, the texts match again and the window closes silently.

On closing I offer three answers. Yes saves, and closes only if the save succeeds; No closes without saving; Cancel returns to the order. Keeping the window open after a failed save is the important part, since otherwise the user would answer Yes and still lose the work. On approval I offer only OK and Cancel. Approving while knowingly leaving changes out makes little sense, because the window closes right afterwards. If the save that follows OK fails, the approval stops there too.

The check commits the grid row before comparing, the same call Save makes, so a quantity still being typed counts. Without that, a user who types a number and goes straight for the close button would get no question. Text the cell refuses to accept is not detected, which is also how Save treats it today. I also return early while no snapshot exists, because a window that is constructed and closed before any Init has no order to examine.

After a successful approval I refresh the snapshot before calling Close. The earlier step has already made the order clean, but the approval call could conceivably touch the order's own data, and asking somebody to save an order that was just approved would be confusing. The refresh makes the closing handler pass straight through.

There are limits I accept. Choosing No does not roll the order object back: shop and line changes already sit in it, exactly as they do after closing today. If a caller hands the same object in again without reloading, those changes become the new starting point; how the caller refreshes its list still has to be checked. WPF also does not raise Closing on an owned window when its owner is closed, so that route stays silent. Finally, the snapshot reads order.ProductSList during Init, so it relies on that list being present, as the delete button already does.

MessageWindow.Show is used here only to report a text, so for the questions I use the standard WPF MessageBox, which returns the answer. Tests should pin down that an untouched order closes without a question, that a changed quantity, a removed line, another shop and a typed note each bring it up, and that reverting a quantity clears it. They should also cover a failed save after Yes keeping the window open, Cancel on approval never reaching order.ShenHe(), and a successful approval closing with no second question.

@@ -5,7 +5,10 @@
  * lists ProductS.GetListForPos results for storeSId and the search text, and a double-click adds
  * one unit to the order lines shown on the right. Save inserts or updates, ShenHe approves and
  * closes, and PeiSong turns a request into a new delivery order and reloads the window with it.
+ * Closing or approving with unsaved changes asks first. Changes are found by comparing the order
+ * on screen with savedState, which is taken on Init and after each successful save.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,11 @@
         /// Store whose products are listed. It stays -1 until an Init or a shop choice sets it.
         /// </summary>
         private long storeSId = -1;
+        /// <summary>
+        /// The order as last loaded or saved, in the form GetState gives. It is null until an Init
+        /// has run.
+        /// </summary>
+        private string savedState;
 
         public QingHuoDan()
         {
@@ -39,6 +47,7 @@
             buttonShenHe.Click += (ss, ee) => ShenHe();
             buttonPeiSong.Click += (ss, ee) => PeiSong();
             comboBoxShop.SelectionChanged += (ss, ee) => ShopChanged();
+            Closing += (ss, ee) => ConfirmClose(ee);
         }
 
         public void Init(PosS pos)
@@ -51,6 +60,7 @@
             this.Title = "请货单 - " + pos.PosNO + (store == null ? "" : " " + store.Name);
             dataGridOrder.ItemsSource = order.ProductSList;
             Search();
+            savedState = GetState();
         }
 
         /// <summary>总部打开的请货单（只读）或配送单（未审核时可改）。</summary>
@@ -79,6 +89,9 @@
             // value.
             comboBoxShop.SelectedItem = shops.FirstOrDefault(f => f.ShopFlag == order.ShopFlag);
             Search();
+            // Taken last, so that the ShopFlag set by ShopChanged above is not seen as a change by
+            // the user.
+            savedState = GetState();
         }
 
         private void ShopChanged()
@@ -128,7 +141,8 @@
             }
         }
 
-        private void Save()
+        /// <summary>保存订单，返回是否保存成功。</summary>
+        private bool Save()
         {
             // Commits a cell still being edited, so a typed quantity is in the line before saving.
             dataGridOrder.CommitEdit(DataGridEditingUnit.Row, true);
@@ -137,15 +151,60 @@
             var result = order.Id == -1 ? order.Insert() : order.Update();
             MessageWindow.Show(result == DataTableS.EnumDatabaseStatus.操作成功 ? (order.Flag == PosRequestS.EnumFlag.配送单 ? "配送单 " : "请货单 ") + order.OrderNO + " 已保存" : result.ToString());
             buttonShenHe.IsEnabled = order.Id != -1;
+            // After a failed save the order still counts as changed.
+            bool saved = result == DataTableS.EnumDatabaseStatus.操作成功;
+            if (saved)
+                savedState = GetState();
+            return saved;
+        }
+
+        /// <summary>订单当前内容（门店、商品及数量、备注）的文本形式，用于判断是否有未保存的修改。</summary>
+        private string GetState()
+        {
+            // The note is read from the text box, because order.Note follows it only on Save. It
+            // comes last, so line breaks in it cannot be mistaken for the other parts.
+            return order.ShopFlag + "\n"
+                + string.Join(",", order.ProductSList.Select(f => f.Id + ":" + f._TempQuantity))
+                + "\n" + textBoxNote.Text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without an Init there is no order to compare.
+            if (savedState == null) return false;
+            // Commits a cell still being edited, so a typed quantity counts as a change.
+            dataGridOrder.CommitEdit(DataGridEditingUnit.Row, true);
+            return GetState() != savedState;
+        }
+
+        /// <summary>关闭窗口前处理未保存的修改：保存后关闭、放弃修改，或返回继续编辑。</summary>
+        private void ConfirmClose(CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges()) return;
+            var answer = MessageBox.Show(this, "订单有未保存的修改，关闭前是否保存？", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // A failed save keeps the window open, so the entered data is not lost.
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !Save()))
+                e.Cancel = true;
         }
 
         private void ShenHe()
         {
+            // The approval should cover what is on screen, so changes are saved first or the
+            // approval stops.
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(this, "订单有未保存的修改，是否先保存再审核？", Title, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.OK || !Save()) return;
+            }
             var result = order.ShenHe();
             MessageWindow.Show(result.ToString());
             // The window closes only on success. On failure it stays open for correction.
             if (result == DataTableS.EnumDatabaseStatus.操作成功)
+            {
+                // An approved order has nothing left to save, so closing must not ask.
+                savedState = GetState();
                 Close();
+            }
         }
     }
 }
